The size tests can pass against several broken resize implementations. Each resize is checked along one axis of one array only, so a resize that swaps width and height, or skips Blocked or a tile layer, goes unnoticed. A shrink checks that the kept cells are non-empty but not that they stayed at the same x and y. The refusal test checks only that an exception is thrown, not that the map is left as it was. Negative sizes are never tried either. Tighten the tests so each of these mistakes makes them fail.

The tests cover three size rules of the TileManager: edits resize the layers and the scroll area, sizes below 1 are refused, and a resize keeps the cells that still fit. Each test checks less than it claims. The assertions would still hold for several plausible bugs in the resize code, so these tests catch fewer faults than their names promise.

In the editing test, after MapSize is set to 30 by 20 and TileSize to 16 by 16, the only array checks are TileLayer1.GetLength(0) equal to 30 and Blocked.GetLength(1) equal to 20. Take a resize that builds every array as new MapTile[height, width], so the axes are swapped. TileLayer1 would be 20 by 30 and the first check would fail, which is fine. But a resize that gets TileLayer1 right and builds Blocked as 20 by 20, using height for both axes, passes both checks: 30 for TileLayer1's first axis, and 20 rather than 30 only on an axis that is never read. The properties themselves are not read back after the grid edit either. I want both axes of both arrays checked, plus MapSize and TileSize read back as 30 by 20 and 16 by 16.

The refusal test checks that the grid refuses "0, 32" for TileSize and that TileSize is still 32 by 32. It also checks that setting MapSize to 5 by 0 throws ArgumentOutOfRangeException. It never checks what MapSize and the arrays look like afterwards. A setter that resizes the layers first and validates afterwards would leave a half-applied map and still pass. The rule is "below 1", yet only zero is tried, so a check written as "== 0" would also pass. I add a negative width through the grid ("-4, 32") and through the setter (-2 by 5), and a refused MapSize edit through the grid ("0, 10"). Then I check that MapSize equals the value captured before the attempts and that TileLayer1 and Blocked still have that width and height.

Capturing the size before the attempts is safer than hard-coding a default. The test never sets MapSize before these lines, and I would rather not tie it to whatever default the startup path chooses. Comparing array lengths against that captured size assumes a fresh manager's arrays match its MapSize. I also hold the manager in a local. The editing test already shows that Ui.Manager(palette) hands back the same object the grid edits, so this does not change what is tested.

The shrink test sets four cells, shrinks to 10 by 5, and asserts NotNull or True at the three that fit. Of the new dimensions it checks only TileLayer2.GetLength(0). Here the axis swap matters more. (1, 1) is symmetric and proves nothing about orientation. If the copy loop wrote old[x, y] into new[y, x], the tile at (2, 3) would land at (3, 2) and the blocked flag at (4, 2) would land at (2, 4). Both mirrored positions lie inside a 10 by 5 map, so they can be checked, and under a correct copy they must be empty. Under the present lines, a copy that fills both a cell and its mirror passes. Under the new lines, TileLayer2[3, 2] must be null and Blocked[2, 4] must be false. The test already relies on NotNull over layer cells, so MapTile is probably a class and Assert.Null is meaningful for it. I also check the second axis, 5, on TileLayer2 and both axes of Blocked.

Growing back to 20 by 15 checks only two Blocked entries. A resize that copies Blocked correctly but rebuilds the tile layers empty on growth would pass. I add NotNull checks at TileLayer1[1, 1] and TileLayer2[2, 3], the 20 by 15 dimensions of TileLayer1 and the height of Blocked. I repeat the check that TileLayer3 stays null, because the rule that Resize returns null for a null layer should hold in both directions, not only when shrinking.

Worked through for the swapped-axis copy, the shrink from the default to 10 by 5 currently passes every assertion that names (1, 1), (2, 3) and (4, 2) as long as those cells are also filled. With the new lines, TileLayer2[3, 2] is non-null under that bug and Assert.Null fails. For the validate-after-resize bug, setting MapSize to 5 by 0 currently throws and the test passes. With the new lines, TileLayer1.GetLength(0) would read 5 while the captured width is something else, so the length check fails.

I considered a new test for the refusal-leaves-map-intact rule instead of extending the existing one. The existing test already builds the main form and palette, and the rule belongs to "a size below one is refused". Splitting it out would repeat the setup for three extra assertions. Likewise, I prefer checking the mirrored cells to comparing MapTile contents field by field. The mirrored check needs nothing about MapTile beyond what the test already uses.

Nothing in the program changes, and no assertion is loosened. The existing checks stay, and the comment above the TileSize refusal now says "0 or less" and "both edits" to match the added negative case. The header comment at the top of the class now says that a refused size leaves the map as it was, since the tests now pin that down.

@@ -1,7 +1,8 @@
 /*
  * Checks the palette's PropertyGrid view of the TileManager and the size rules behind it. Only the
  * two size properties are listed, edits resize the layers and the scroll area, sizes below 1 are
- * refused, and a resize keeps the cells that still fit.
+ * refused and leave the map as it was, and a resize keeps the cells that still fit at the same x
+ * and y.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,13 @@
                 TileManager manager = Ui.Manager(palette);
                 Assert.True(Ui.EditProperty(palette, "MapSize", "30, 20"));
                 Assert.True(Ui.EditProperty(palette, "TileSize", "16, 16"));
+                Assert.Equal(new Size(30, 20), manager.MapSize);
+                Assert.Equal(new Size(16, 16), manager.TileSize);
+                // Both axes are checked on both arrays, so a resize that swaps width and height or
+                // gets one array wrong does not pass.
                 Assert.Equal(30, manager.TileLayer1.GetLength(0));
+                Assert.Equal(20, manager.TileLayer1.GetLength(1));
+                Assert.Equal(30, manager.Blocked.GetLength(0));
                 Assert.Equal(20, manager.Blocked.GetLength(1));
                 // The scroll area is map size times tile size plus one: 30 x 16 + 1 = 481 wide and
                 // 20 x 16 + 1 = 321 high.
@@ -56,11 +63,23 @@
             using (CaldeRixMain main = Ui.Start())
             {
                 Tools palette = Ui.Palette(main);
-                // CheckSize throws for a width of 0, so the edit is expected to fail and TileSize
-                // keeps its 32 by 32 default.
+                TileManager manager = Ui.Manager(palette);
+                Size mapSize = manager.MapSize;
+                // CheckSize throws for a width of 0 or less, so both edits are expected to fail and
+                // TileSize keeps its 32 by 32 default.
                 Assert.False(Ui.EditProperty(palette, "TileSize", "0, 32"));
-                Assert.Equal(new Size(32, 32), Ui.Manager(palette).TileSize);
-                Assert.Throws<ArgumentOutOfRangeException>(() => Ui.Manager(palette).MapSize = new Size(5, 0));
+                Assert.False(Ui.EditProperty(palette, "TileSize", "-4, 32"));
+                Assert.Equal(new Size(32, 32), manager.TileSize);
+                // A refused MapSize, through the grid or the setter, leaves the size and every array
+                // as they were.
+                Assert.False(Ui.EditProperty(palette, "MapSize", "0, 10"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => manager.MapSize = new Size(5, 0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => manager.MapSize = new Size(-2, 5));
+                Assert.Equal(mapSize, manager.MapSize);
+                Assert.Equal(mapSize.Width, manager.TileLayer1.GetLength(0));
+                Assert.Equal(mapSize.Height, manager.TileLayer1.GetLength(1));
+                Assert.Equal(mapSize.Width, manager.Blocked.GetLength(0));
+                Assert.Equal(mapSize.Height, manager.Blocked.GetLength(1));
             }
         }
 
@@ -81,6 +100,13 @@
             Assert.NotNull(manager.TileLayer2[2, 3]);
             Assert.True(manager.Blocked[4, 2]);
             Assert.Equal(10, manager.TileLayer2.GetLength(0));
+            Assert.Equal(5, manager.TileLayer2.GetLength(1));
+            Assert.Equal(10, manager.Blocked.GetLength(0));
+            Assert.Equal(5, manager.Blocked.GetLength(1));
+            // Cells keep their x and y: nothing appears at the mirrored positions, which still lie
+            // inside a 10 by 5 map.
+            Assert.Null(manager.TileLayer2[3, 2]);
+            Assert.False(manager.Blocked[2, 4]);
             // Resize returns null for a null layer, so resizing does not create layer 3.
             Assert.Null(manager.TileLayer3);
 
@@ -88,6 +114,13 @@
             // Growing back builds fresh arrays, so the flag dropped at (15, 10) comes back false.
             Assert.False(manager.Blocked[15, 10]);
             Assert.True(manager.Blocked[4, 2]);
+            // The tile layers keep their cells on the way back up as well, and layer 3 stays null.
+            Assert.NotNull(manager.TileLayer1[1, 1]);
+            Assert.NotNull(manager.TileLayer2[2, 3]);
+            Assert.Equal(20, manager.TileLayer1.GetLength(0));
+            Assert.Equal(15, manager.TileLayer1.GetLength(1));
+            Assert.Equal(15, manager.Blocked.GetLength(1));
+            Assert.Null(manager.TileLayer3);
         }
     }
 }
